The win/place tallies in the jockey, trainer, trainer-jockey and sire analytics rows are flat number arrays. The meaning of each slot lives only in a comment, which spells out the order for one record and merely says "five per group" or similar for the rest. Every reader has to redo the index arithmetic, and a wrong offset silently returns a plausible number.

We want to read one group from any of these rows by name, get its win, top-two and top-three rates, and combine groups correctly. A group without runs must not look like a zero rate. Existing computed files must stay valid, and current array access must keep working.

Six row structs here carry a `Counts` field: `KishuAnalyticsRecord`, `KishuRecentAnalyticsRecord`, `ChokyoshiAnalyticsRecord`, `ChokyoshiDerivedAnalyticsRecord`, `ChokyoshiKishuAnalyticsRecord` and `HanshokuAnalyticsRecord`. Each is a flat run of numbers, five per group. Only the summary on `KishuAnalyticsRecord` says what the five are: total, first, second, third, unplaced. The other five summaries give the stride or the number of groups and leave the order to the reader.

The consequence is that the layout is knowledge held by whoever indexes the field. `KishuRecentAnalyticsRepository` reads `r.Counts[g * 5 + 3]` and `r.Counts[g * 5 + 4]`, so the stride and the offsets are literals in the calling code. Nothing checks them. If someone writes `+ 2` where they mean `+ 1`, they get the second places instead of the wins, and the value looks perfectly reasonable.

The records already have a pattern for this kind of problem. Strings are fixed-length ASCII, apart from the UTF-8 `Mark`, and each one has a property ending in `S` that turns the raw bytes into something usable. The counts have no such reading side. I want to give them one in the same place, so that the struct that owns the layout is also the one that explains it.

The hard constraint is in the comment at the top: the byte size of the row is recorded in the head of the file, and changing the fields leads to `StructSizeChangedException` and a rebuild. So I cannot replace the flat array with an array of small named structs, tempting as that is. Even if the size happened to come out equal, I would be staking saved data on the element type and padding. Methods add nothing to an instance's size, so the fields stay exactly as they are, in the same order, and only members that compute are new.

The shape I settle on is a small value type, `GroupChakuCounts`, with `Total`, `Chaku1`, `Chaku2`, `Chaku3` and `Chakugai`, and a `CountsOf(int group)` method on each of the six records. The type is a `readonly record struct`, so it costs no allocation and two groups can be compared directly in a test. Its summary says that it is not written to the file, because it sits next to types that are and somebody could otherwise take it for one.

The method body is the same in all six records, and I did consider sharing it. Each `Counts` has its own type, apart from the two trainer records that both use `ChokyoshiCounts`, so a shared helper needs either a span with a known element type or an interface. Those array types are declared elsewhere and I do not want to fix their element type from here. A generic helper over an interface would probably make a defensive copy of the whole row on each call, and with 73 groups of five that is not small. Six short explicit methods are the plainer price. The stride at least is one constant, `GroupChakuCounts.Width`.

Take an example. Suppose group 2 of a `KishuAnalyticsRecord` holds 40, 6, 5, 4, 25. Today those values sit at indices 10 to 14, and a reader who wants the top-three rate has to fetch indices 10, 11, 12 and 13 and do the division. With the new member, `CountsOf(2)` gives `Total` 40 and `Chaku1` 6, `Rentai` is 11 and `Fukusho` is 15, and the three rates are 0.15, 0.275 and 0.375. The direct reading `Counts[12]` still gives 5, because the field is untouched.

Rates belong on the type because the pitfalls are in the rates. The first is integer division: 6 / 40 on integers is 0, so `Rate` casts to `double` before dividing. The second is the empty group. I return `double.NaN` when `Total` is 0, which matches how `RaceUmaLapRecord` describes missing values. Returning 0 would claim that a jockey with no rides has a win rate of zero, and that is a different statement from having no data.

Combining groups is the other place where a natural shortcut is wrong. If a second group holds 10, 4, 1, 0, 5, its win rate is 0.4, and averaging it with 0.15 gives 0.275. The true figure is 10 wins in 50 runs, or 0.2. So I add a `+` operator that adds the five counts, and the rates follow from the sum. An all-zero value is neutral under it, so a caller can start a loop from `default`, and adding an empty group does not turn the result into NaN.

I do not check that `Total` equals the sum of the four outcomes. The type reports what the row holds. If the job that fills the rows counts some runs in the total and nowhere else, that is its decision, and throwing on read would be the wrong place to question it.

For a group number outside the array, I leave the refusal to the array's own indexer, which the first access `Counts[i]` reaches with an index at or past the end, or a negative one. That probably means an `IndexOutOfRangeException`, as for any inline array, and the same thing a caller indexing by hand gets today. I do not add my own range check, since the number of groups is stated only for the two trainer records that say 73, and repeating it would create a second number to keep in step.

One assumption has to be checked before this goes in: that the five values have the same order in all six records. The summaries of the other five do not state it. It is very probably so, given the common stride and the common purpose, but the repositories that fill the rows are the authority. Because the new summaries state the order for every record, a record that deviated would need its own reading instead of this one.

I keep the scope to these tallies. `CourseAnalyticsRepository` also reads `CornerPosition` in steps of five, but I have no firm ground for saying those five mean the same thing, so I leave that field alone. `KyoriSums` on `HanshokuAnalyticsRecord` has three values per group and its summary does not say what they are; its field stays where it is, and the summary keeps its wording about it. Existing callers need no change, and they can move to the named reading one at a time.

Tests should pin down the mapping first: fill `Counts` with distinct values per slot in each of the six records and check that `CountsOf(0)` and a later group return the right five in the right order. Distinct values matter, because with equal ones a swapped offset would pass. Beyond that I would cover the rates for 40, 6, 5, 4, 25, NaN for a group with `Total` 0, and the 0.2 from the sum of the two example groups. A check that the size of each record is the same as before would guard the saved files.

@@ -3,6 +3,48 @@
 // ComputedStore が StructStore<T> に置く 1 行の構造体。大きさ（バイト数）はファイルの頭に記録され、
 // 項目を変えると StructSizeChangedException で作り直しを促す。
 // 文字列は固定長の ASCII（FixedAscii）で、…S はその読み出し。
+// 着度数（Counts）は 1 群 5 つの平らな並びで、CountsOf はその 1 群の読み出し。
+
+/// <summary>
+/// 着度数の 1 群。Counts の並び（総数/1着/2着/3着/着外）に名前を付けたもの。
+/// 読み出しのための型で、ファイルには置かない。
+/// </summary>
+public readonly record struct GroupChakuCounts(
+    int Total,
+    int Chaku1,
+    int Chaku2,
+    int Chaku3,
+    int Chakugai)
+{
+    /// <summary>Counts の中で 1 群が占める個数。</summary>
+    public const int Width = 5;
+
+    /// <summary>連対数（2 着以内）。</summary>
+    public int Rentai => Chaku1 + Chaku2;
+
+    /// <summary>複勝数（3 着以内）。</summary>
+    public int Fukusho => Chaku1 + Chaku2 + Chaku3;
+
+    /// <summary>勝率。総数が 0 なら NaN。</summary>
+    public double WinRate => Rate(Chaku1);
+
+    /// <summary>連対率。総数が 0 なら NaN。</summary>
+    public double RentaiRate => Rate(Rentai);
+
+    /// <summary>複勝率。総数が 0 なら NaN。</summary>
+    public double FukushoRate => Rate(Fukusho);
+
+    /// <summary>群を足し合わせる。率は平均せず、足した後の数から出す。</summary>
+    public static GroupChakuCounts operator +(GroupChakuCounts a, GroupChakuCounts b) => new(
+        a.Total + b.Total,
+        a.Chaku1 + b.Chaku1,
+        a.Chaku2 + b.Chaku2,
+        a.Chaku3 + b.Chaku3,
+        a.Chakugai + b.Chakugai);
+
+    // 走っていない群を率 0 と区別するため、総数 0 は NaN にする。
+    private double Rate(int count) => Total == 0 ? double.NaN : (double)count / Total;
+}
 
 /// <summary>出走馬ごとのラップ（race_uma_lap）。値の無いところは NaN。</summary>
 public struct RaceUmaLapRecord
@@ -180,24 +222,48 @@
     public readonly string UmaCodeS => FixedAscii.Read(UmaCode.AsSpan());
 }
 
-/// <summary>当日騎手集計（kishu_analytics）。Counts は群ごとに 総数/1着/2着/3着/着外 の 5 つ。</summary>
+/// <summary>当日騎手集計（kishu_analytics）。Counts は群ごとに 総数/1着/2着/3着/着外 の 5 つで、群の読み出しは CountsOf。</summary>
 public struct KishuAnalyticsRecord
 {
     public Ascii8 RaceDate;
     public Ascii5 KishuCode;
     public AnalyticsCounts Counts;
 
+    /// <summary>group 番目（0 から）の群の着度数。</summary>
+    public readonly GroupChakuCounts CountsOf(int group)
+    {
+        var i = group * GroupChakuCounts.Width;
+        return new GroupChakuCounts(
+            Counts[i],
+            Counts[i + 1],
+            Counts[i + 2],
+            Counts[i + 3],
+            Counts[i + 4]);
+    }
+
     public readonly string RaceDateS => FixedAscii.Read(RaceDate.AsSpan());
     public readonly string KishuCodeS => FixedAscii.Read(KishuCode.AsSpan());
 }
 
-/// <summary>当日騎手直近集計（kishu_recent_analytics）。Counts は群ごとに 5 つ。</summary>
+/// <summary>当日騎手直近集計（kishu_recent_analytics）。Counts は群ごとに 総数/1着/2着/3着/着外 の 5 つで、群の読み出しは CountsOf。</summary>
 public struct KishuRecentAnalyticsRecord
 {
     public Ascii8 RaceDate;
     public Ascii5 KishuCode;
     public RecentCounts Counts;
 
+    /// <summary>group 番目（0 から）の群の着度数。</summary>
+    public readonly GroupChakuCounts CountsOf(int group)
+    {
+        var i = group * GroupChakuCounts.Width;
+        return new GroupChakuCounts(
+            Counts[i],
+            Counts[i + 1],
+            Counts[i + 2],
+            Counts[i + 3],
+            Counts[i + 4]);
+    }
+
     public readonly string RaceDateS => FixedAscii.Read(RaceDate.AsSpan());
     public readonly string KishuCodeS => FixedAscii.Read(KishuCode.AsSpan());
 }
@@ -213,29 +279,53 @@
     public readonly string KishuCodeS => FixedAscii.Read(KishuCode.AsSpan());
 }
 
-/// <summary>当日調教師集計（chokyoshi_analytics）。Counts は 73 群 × 5。</summary>
+/// <summary>当日調教師集計（chokyoshi_analytics）。Counts は 73 群 × 5（総数/1着/2着/3着/着外）で、群の読み出しは CountsOf。</summary>
 public struct ChokyoshiAnalyticsRecord
 {
     public Ascii8 RaceDate;
     public Ascii5 ChokyoshiCode;
     public ChokyoshiCounts Counts;
 
+    /// <summary>group 番目（0 から）の群の着度数。</summary>
+    public readonly GroupChakuCounts CountsOf(int group)
+    {
+        var i = group * GroupChakuCounts.Width;
+        return new GroupChakuCounts(
+            Counts[i],
+            Counts[i + 1],
+            Counts[i + 2],
+            Counts[i + 3],
+            Counts[i + 4]);
+    }
+
     public readonly string RaceDateS => FixedAscii.Read(RaceDate.AsSpan());
     public readonly string ChokyoshiCodeS => FixedAscii.Read(ChokyoshiCode.AsSpan());
 }
 
-/// <summary>調教師派生集計（chokyoshi_derived_analytics）。Counts は群ごとに 5 つ。</summary>
+/// <summary>調教師派生集計（chokyoshi_derived_analytics）。Counts は群ごとに 総数/1着/2着/3着/着外 の 5 つで、群の読み出しは CountsOf。</summary>
 public struct ChokyoshiDerivedAnalyticsRecord
 {
     public Ascii8 RaceDate;
     public Ascii5 ChokyoshiCode;
     public ChokyoshiDerivedCounts Counts;
 
+    /// <summary>group 番目（0 から）の群の着度数。</summary>
+    public readonly GroupChakuCounts CountsOf(int group)
+    {
+        var i = group * GroupChakuCounts.Width;
+        return new GroupChakuCounts(
+            Counts[i],
+            Counts[i + 1],
+            Counts[i + 2],
+            Counts[i + 3],
+            Counts[i + 4]);
+    }
+
     public readonly string RaceDateS => FixedAscii.Read(RaceDate.AsSpan());
     public readonly string ChokyoshiCodeS => FixedAscii.Read(ChokyoshiCode.AsSpan());
 }
 
-/// <summary>調教師 x 騎手のペア集計（chokyoshi_kishu_analytics）。Counts は 73 群 × 5。</summary>
+/// <summary>調教師 x 騎手のペア集計（chokyoshi_kishu_analytics）。Counts は 73 群 × 5（総数/1着/2着/3着/着外）で、群の読み出しは CountsOf。</summary>
 public struct ChokyoshiKishuAnalyticsRecord
 {
     public Ascii8 RaceDate;
@@ -243,18 +333,42 @@
     public Ascii5 KishuCode;
     public ChokyoshiCounts Counts;
 
+    /// <summary>group 番目（0 から）の群の着度数。</summary>
+    public readonly GroupChakuCounts CountsOf(int group)
+    {
+        var i = group * GroupChakuCounts.Width;
+        return new GroupChakuCounts(
+            Counts[i],
+            Counts[i + 1],
+            Counts[i + 2],
+            Counts[i + 3],
+            Counts[i + 4]);
+    }
+
     public readonly string RaceDateS => FixedAscii.Read(RaceDate.AsSpan());
     public readonly string ChokyoshiCodeS => FixedAscii.Read(ChokyoshiCode.AsSpan());
     public readonly string KishuCodeS => FixedAscii.Read(KishuCode.AsSpan());
 }
 
-/// <summary>当日繁殖集計（sire_analytics / bms_analytics）。Counts は群 × 5、KyoriSums は群 × 3。</summary>
+/// <summary>当日繁殖集計（sire_analytics / bms_analytics）。Counts は群 × 5（総数/1着/2着/3着/着外。群の読み出しは CountsOf）、KyoriSums は群 × 3。</summary>
 public struct HanshokuAnalyticsRecord
 {
     public Ascii8 RaceDate;
     public Ascii10 HanshokuNum;
     public HanshokuCounts Counts;
     public HanshokuKyoriSums KyoriSums;
+
+    /// <summary>group 番目（0 から）の群の着度数。</summary>
+    public readonly GroupChakuCounts CountsOf(int group)
+    {
+        var i = group * GroupChakuCounts.Width;
+        return new GroupChakuCounts(
+            Counts[i],
+            Counts[i + 1],
+            Counts[i + 2],
+            Counts[i + 3],
+            Counts[i + 4]);
+    }
 
     public readonly string RaceDateS => FixedAscii.Read(RaceDate.AsSpan());
     public readonly string HanshokuNumS => FixedAscii.Read(HanshokuNum.AsSpan());
